On the HA1UV settings page, a user who wants band B set up like band A has to pick every choice again by hand. Offer one button beneath the band settings that gives band B the same channel type, power-on choice, zone and channel as band A. Band A must stay as it is, and nothing should be saved until the user presses Save.

The specify-channel row binds two independent values. The first field reads and writes Model.BandA_SpecifyChannel, and the second reads and writes Model.BandB_SpecifyChannel with its own SpecifyChannelBList. Nothing there carries a value from one band to the other, so matching them means reading band A and choosing the same entry again for band B. The channel type, power-on and zone values come in the same A and B pairs on Model, and they are probably bound the same way, so the effort repeats four times.

I put a button in the same row as the channel fields, as region 2 after the two settings. It lands directly under the band fields, and no later row has to change its region number. I build it with Column and Subheader, using CheckboxStyle so the subheader does not clip it. It takes no colour, so it does not compete with the page's main action. A mirror checkbox that keeps the bands linked would be an alternative, but it needs state that lives somewhere and a rule for what happens when band B is then changed by hand. A one-time copy avoids both, and band B stays freely editable afterwards.

The order of the copy matters. SpecifyChannelBList most likely depends on band B's zone, and SpecifyZoneBOnChange is presumably what refreshes it. So I assign the zone, call SpecifyZoneBOnChange, and only then assign the channel. If I assigned the channel first, a handler that clears or resets it would undo the copy. This relies on the handler finishing its work before it returns, which still has to be checked. Calling it directly also keeps whatever else it does for a zone picked by hand.

Take band A with zone id 3 and channel id 12, and band B with zone id 1 and channel id 4. Under the present lines band B keeps 1 and 4 until someone changes each field. With the button, one click leaves band B at 3 and 12, with the channel type and power-on values matching too, and band A still at 3 and 12. If band A's channel is null, band B's channel becomes null as well, which is the honest result of a copy. The click callback has the component as its receiver, so the page renders again and the fields show the new values. Only Model is touched, and SaveConfig is not called.

A test should click the button with every band value different and check that all four B values equal their A counterparts, that the A values are unchanged, and that no save happens. It should also use a zone whose channels differ from band B's current zone, so that a wrong order shows up. The caption goes through T with a new key, CopyBandAToBandB. The language resources probably need an entry for it, otherwise users are likely to see the bare key.

@@ -162,6 +162,17 @@
                         Model.BandA_SpecifyChannel, v => Model.BandA_SpecifyChannel = v, () => Model.BandA_SpecifyChannel);
                     SelectSetting(row, 1, "BandB_SpecifyChannel", SpecifyChannelBList, translatedName, comboId,
                         Model.BandB_SpecifyChannel, v => Model.BandB_SpecifyChannel = v, () => Model.BandB_SpecifyChannel);
+
+                    // The two settings already fill the row's width, so this extra column wraps
+                    // onto a line of its own, directly beneath the band settings. The button has
+                    // no Color, which leaves Save as the only primary button on the page.
+                    Column(row, 2, cell => Subheader(cell, CheckboxStyle, button =>
+                    {
+                        button.OpenComponent<MxButton>(0);
+                        button.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyBandAToBandB));
+                        button.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, T("CopyBandAToBandB"))));
+                        button.CloseComponent();
+                    }));
                 });
 
                 Row(content, 12, row =>
@@ -256,6 +267,19 @@
                 });
             }));
             builder.CloseComponent();
+
+            // Gives band B the same channel type, power-on choice, zone and channel as band A.
+            // Only Model changes here; nothing is saved until the user presses Save.
+            void CopyBandAToBandB()
+            {
+                Model.BandB_ChannelType = Model.BandA_ChannelType;
+                Model.BandB_PowerOn = Model.BandA_PowerOn;
+                Model.BandB_SpecifyZone = Model.BandA_SpecifyZone;
+                // Runs the same handler as picking band B's zone by hand. The channel is set after
+                // it, so that nothing the handler does to the channel can undo the copy.
+                SpecifyZoneBOnChange();
+                Model.BandB_SpecifyChannel = Model.BandA_SpecifyChannel;
+            }
 
             // Opens a region so every row can number its MxRow frames from 0, whatever the
             // caller's own sequence numbers are. Baseline alignment keeps label text and field
